After OK or Apply, the example prints the layer's renderer, but the description handles only three shapes of renderer. If the renderer is none of unique values, class breaks or a single symbol, or the single symbol is not a fill symbol, the print step throws inside the click handler, even though Submit has already succeeded. A unique-value renderer built on more than one field is labelled with only its first field, while its values carry every field. The printout should name all the fields, describe anything else without crashing, and leave today's output for the current cases unchanged.

Describe is what turns the layer's renderer into the console line that stands in for the map redraw. It tries IUniqueValueRenderer, then IClassBreaksRenderer, and otherwise assumes the renderer is simple. The last step casts with as to ISimpleRenderer and then reads pSimple.Symbol at once, and casts that symbol hard to IFillSymbol. Any other renderer, such as proportional symbols, charts or dot density, leaves pSimple null and throws a NullReferenceException. A simple renderer whose symbol is not a fill throws an InvalidCastException. Both happen inside the shared pSubmit handler after pPage.Submit() has already changed the layer. The user then gets an unhandled-exception dialog for a submit that worked.

The unique-value branch has a quieter fault. It prints pUnique.get_Field(0) as the label but loops over every value. A unique-value renderer keyed on more than one field, say NAME and KIND, which are both text columns in the table Main builds, stores each value with all its field parts joined by the renderer's FieldDelimiter. The printout would pair a one-field label with multi-part values, and the line would misstate which fields drive the symbols.

I want every renderer to produce a line, and the three known cases to print exactly what they print now. For unique values I collect the field names over FieldCount and join them with FieldDelimiter, the same delimiter the values use, so the label and the values read alike. With the single field KIND, FieldCount is 1 and the label is just "KIND". That output is unchanged: "按类别符号 KIND: " followed by the values the page added. With NAME and KIND and a delimiter such as ", ", the label becomes "NAME, KIND", where today it prints only "NAME".

For the single-symbol case I test pSimple for null before touching it. I take the symbol as IFillSymbol with as. A fill still prints "单一符号 RGB(200, 220, 160)" for the layer Main starts with, so that line is unchanged. If the symbol is something else, the line says it is a single symbol that is not a fill, instead of casting blindly. When the renderer matches none of the three interfaces, Describe returns a line that names the renderer's type. That line is the one honest thing it can say without knowing each renderer's interface.

I could teach Describe each other renderer interface and print their fields and values. That reaches further into library interfaces than this example needs. It would still leave a crash for whatever renderer comes next, so a general fallback is the right floor. I could instead wrap the handler's body in a try/catch. That would swallow real faults in Submit as well and print nothing useful, so the fix belongs in Describe, where the assumption is made. Reading the type name through GetType() is plain .NET and needs no new import.

The class-breaks branch stays as it is. It already reads only members that every class-breaks renderer has, and with four equal intervals of AREA it still prints "按值范围符号 AREA: 95.8 | 671.85 | 1247.9 | 1823.95 | 2400". The comment at the head of Describe says anything else "falls through to the single-symbol case", and that becomes false, so I rewrite it to describe the new order. The comment tying the fill cast to the polygon layer in Main is reworded to match the checked cast.

The edge cases a test should pin down are these. A single-field unique-value renderer and a class-breaks renderer give byte-for-byte the lines they give now. The starting simple renderer still prints RGB(200, 220, 160). A two-field unique-value renderer lists both fields joined by its delimiter. A simple renderer holding a non-fill symbol, and a renderer of any fourth kind, each return a line instead of throwing. A null renderer is outside this task. The page probably never leaves the layer without one, and I do not add a guard for it.

@@ -97,16 +97,21 @@
         //渲染器的种类、字段及值或分级
         private static string Describe(IFeatureRenderer pRenderer)
         {
-            // Unique values are tested first, then class breaks, and anything else falls through
-            // to the single-symbol case. Class breaks print the minimum and then each upper bound,
-            // e.g. 95.8 | 671.85 | 1247.9 | 1823.95 | 2400 for four equal intervals of AREA.
+            // Unique values are tested first, then class breaks, then a single symbol, and any
+            // other renderer is only named by its type instead of being cast blindly. Class breaks
+            // print the minimum and then each upper bound, e.g. 95.8 | 671.85 | 1247.9 | 1823.95 |
+            // 2400 for four equal intervals of AREA. Unique values list every field they use,
+            // joined by the renderer's own delimiter, the same one that joins the parts of a value.
             IUniqueValueRenderer pUnique = pRenderer as IUniqueValueRenderer;
             if (pUnique != null)
             {
+                string strFields = "";
+                for (int i = 0; i < pUnique.FieldCount; i++)
+                    strFields += (i > 0 ? pUnique.FieldDelimiter : "") + pUnique.get_Field(i);
                 string strValues = "";
                 for (int i = 0; i < pUnique.ValueCount; i++)
                     strValues += (i > 0 ? ", " : "") + pUnique.get_Value(i);
-                return "按类别符号 " + pUnique.get_Field(0) + ": " + strValues;
+                return "按类别符号 " + strFields + ": " + strValues;
             }
             IClassBreaksRenderer pBreaks = pRenderer as IClassBreaksRenderer;
             if (pBreaks != null)
@@ -117,9 +122,18 @@
                 return "按值范围符号 " + pBreaks.Field + ": " + strBreaks;
             }
             ISimpleRenderer pSimple = pRenderer as ISimpleRenderer;
-            // The fill cast matches the polygon layer built in Main.
-            Color pColor = ColorTranslator.FromOle(((IFillSymbol)pSimple.Symbol).Color.RGB);
-            return "单一符号 RGB(" + pColor.R + ", " + pColor.G + ", " + pColor.B + ")";
+            if (pSimple != null)
+            {
+                // The polygon layer built in Main carries a fill symbol; any other symbol is
+                // reported as such instead of failing the cast.
+                IFillSymbol pFill = pSimple.Symbol as IFillSymbol;
+                if (pFill == null)
+                    return "单一符号 (非填充符号)";
+                Color pColor = ColorTranslator.FromOle(pFill.Color.RGB);
+                return "单一符号 RGB(" + pColor.R + ", " + pColor.G + ", " + pColor.B + ")";
+            }
+            // Proportional, chart, dot density and any other renderer are only named.
+            return "其他渲染器 " + pRenderer.GetType().Name;
         }
     }
 }
